A tacho type loaded from SQL carries lower and upper limits for the K, L and W factors, but only as six loose numbers. Every caller that wants to know whether a proposed factor suits the unit has to write the comparison itself and decide whether the limits count. A row with its limits swapped also loads without complaint and then fits no value.

Let the tacho type object itself answer, for each factor, whether a value is allowed, with both limits included. A row whose lower limit exceeds its upper one should fail to load, with an error naming the columns, values and tacho. The existing limit properties must keep their values.

The constructor converts six columns with `Convert.ToInt32` and puts each result in its own auto-property: `KFactorMin`, `KFactorMax` and the same pair for L and W. Nothing in those lines relates a minimum to its maximum. The object knows the limits of a tachograph type but offers no answer to the question those limits exist for, which is whether a given factor may be used with it.

That leaves the comparison to whoever holds the object. The rule is short, but it has two easy mistakes in it: using a strict comparison at one end, or pairing the minimum of one factor with the maximum of another. The names differ by a single letter, so the second slip is hard to spot in review. I want the rule written once, next to the data it depends on.

The second weakness follows from the same independence. If a row has `KFactorMin` 8000 and `KFactorMax` 4000, both conversions succeed and the object is built. Any caller testing that a value is at least 8000 and at most 4000 then refuses everything, and the user sees every K factor rejected with no hint that the table is at fault. The header comment already describes a constructor that throws, and yields no object, when a column is missing or will not parse. Crossed limits belong with those failures.

I pair the two numbers in a small private nested class, `FactorRange`, which holds a minimum and a maximum and has one `Contains` method. Its only constructor is private and its static `Read` does the conversion and the check, so a crossed range cannot come into being by another route. Three fields of that type replace the storage behind the six properties.

The cheaper route would be to leave the auto-properties alone and add three methods that each compare against two of them. That would serve the in-range question, but the crossed-limit check would then be written three times in the constructor, or moved to a helper taking six loose arguments, and the pairing mistake would be possible again inside this very class. With `FactorRange` the pairing happens at one spot per factor, where the two column names stand side by side.

I also consider a single public method taking a letter or an enum for the factor. It would need a new public type, or a string argument that can be wrong at run time, to save two very short methods. The class already spells out K, L and W as separate members, so `IsKFactorInRange`, `IsLFactorInRange` and `IsWFactorInRange` fit what a reader expects and let the compiler catch a wrong name.

Both ends are inclusive. The columns are called Min and Max, and the natural reading of a minimum is the smallest value allowed. Take a row with `KFactorMin` 2400 and `KFactorMax` 25000. Today the object hands back 2400 and 25000 and stops there. Afterwards it still hands back those two numbers, and `IsKFactorInRange` gives true for 2400 and for 25000, and false for 2399 and for 25001.

For the swapped row above, with a `TachoNameId` of Sample, loading now throws `InvalidOperationException` with the text "Error in TachoType Table. KFactorMin (8000) is greater than KFactorMax (4000) for TachoNameId 'Sample'." Both columns, both values and the row are there, so whoever maintains the table can go straight to the cell. The numbers are formatted with the invariant culture so that the text does not vary between machines.

Equal limits must stay legal. A type that does not use a factor may well store 0 in both columns, and a unit with one fixed value would store that value twice. The check is therefore a strict greater-than: 0 and 0 loads, and then only 0 is in range. I do not try to give a pair of zeros a special meaning such as "no limit", because nothing in these lines says that it has one.

The stricter load is the one change an existing caller can notice. A row with crossed limits that loads today stops loading, and code that builds a list from the whole table would probably fail as a whole. I accept that, since such a type cannot be given a valid factor anyway, but the table contents should be checked for such rows before this goes out. Swapping the numbers silently would be gentler, yet it would hide a data error and guess at the intent behind it.

Everything else about the conversion stays put. The columns are read in the same order, K before L before W and minimum before maximum, through the same `Convert.ToInt32` call, so a null or non-numeric cell fails as it does now. One nuance is that the K check runs before the L and W columns are touched, so a row with both a crossed K range and an unreadable L cell reports the K problem first.

The six limit properties keep their names and type, and still have no public setter. They lose the private setter and read from the range object instead. I make the fields `readonly`, because the limits are fixed when the row is mapped and the compiler can then enforce it.

The new methods sit on `TachoType` itself. The class implements `ITachoType` and `ITachoTypeExt`, and a caller holding only one of those interfaces will not reach the checks until the interface declares them. I leave the interfaces alone, since other implementations probably exist, at least in tests, and would stop compiling. The comments at the top do need attention: the header has to mention the crossed-limit failure and the checks, and the class summary should say that the type now decides as well as stores.

A test should build a `DataRow` with valid columns and pin the boundaries for each factor separately: one below the minimum, the minimum, the maximum and one above. Giving K, L and W clearly different ranges makes a mixed-up pairing show itself. Further cases should cover equal limits loading and accepting only that value, crossed limits for each factor throwing `InvalidOperationException` with the column names in the message, and the six properties returning exactly what the row holds.

@@ -2,9 +2,11 @@
  * Maps one row of a tachograph type table into an object whose identity, image path, capability
  * flags and K, L and W factor ranges are fixed by the constructor. The constructor reads each
  * column by name and parses it, so a missing column, a database null in a parsed column or text
- * that will not parse throws and no object is produced. Four properties (RTC fitted, version,
- * customer type and software build type) stay settable so callers can fill them in later. KLine
- * and ToString are worked out from the stored values on each call.
+ * that will not parse throws and no object is produced. A factor whose lower limit is above its
+ * upper limit throws as well. Four properties (RTC fitted, version, customer type and software
+ * build type) stay settable so callers can fill them in later. KLine and ToString are worked out
+ * from the stored values on each call. The factor checks compare a proposed K, L or W value with
+ * the stored range of that factor, both limits included.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels
 {
     /// <summary>
-    /// Read only Tacho type, mapped in from SQL
+    /// Read only Tacho type, mapped in from SQL. It also decides whether a proposed K, L or W
+    /// factor lies within the limits of the type.
     /// </summary>
     public class TachoType : ITachoType, ITachoTypeExt
     {
@@ -35,6 +38,11 @@
         private bool _isRtcFitted;
         private byte _customerType;
         private byte _softwareBuildType;
+        // Limits of the three factors, set once by the constructor. The Min and Max properties and
+        // the factor checks all read from these.
+        private readonly FactorRange _kFactorRange;
+        private readonly FactorRange _lFactorRange;
+        private readonly FactorRange _wFactorRange;
 
         public TachoType(DataRow dataRow)
         {
@@ -68,20 +76,11 @@
             myIsRadioStyle = Boolean.Parse(dataRow["IsRadioStyle"].ToString());
             myHasDilSwitches = Boolean.Parse(dataRow["HasDilSwitches"].ToString());
 
-            // K-factor
-            this.KFactorMin = Convert.ToInt32(dataRow["KFactorMin"]);
-
-            this.KFactorMax = Convert.ToInt32(dataRow["KFactorMax"]);
-
-            // l-factor
-            this.LFactorMin = Convert.ToInt32(dataRow["LFactorMin"]);
-
-            this.LFactorMax = Convert.ToInt32(dataRow["LFactorMax"]);
-
-            // w-factor
-            this.WFactorMin = Convert.ToInt32(dataRow["WFactorMin"]);
-
-            this.WFactorMax = Convert.ToInt32(dataRow["WFactorMax"]);
+            // Each factor is read as a pair of limits. A pair whose lower limit is above its upper
+            // limit would fit no value at all, so it is rejected here like any other bad column.
+            _kFactorRange = FactorRange.Read(dataRow, "KFactorMin", "KFactorMax", myTachoNameId);
+            _lFactorRange = FactorRange.Read(dataRow, "LFactorMin", "LFactorMax", myTachoNameId);
+            _wFactorRange = FactorRange.Read(dataRow, "WFactorMin", "WFactorMax", myTachoNameId);
         }
 
         #region ITachoType Members
@@ -133,17 +132,35 @@
             get { return IsRadioStyle || TachoId == EnumSupportedTachographModel.QuarirexK2164; }
         }
 
-        public int KFactorMin { get; private set; }
-
-        public int KFactorMax { get; private set; }
-
-        public int LFactorMin { get; private set; }
-
-        public int LFactorMax { get; private set; }
-
-        public int WFactorMin { get; private set; }
-
-        public int WFactorMax { get; private set; }
+        public int KFactorMin
+        {
+            get { return _kFactorRange.Minimum; }
+        }
+
+        public int KFactorMax
+        {
+            get { return _kFactorRange.Maximum; }
+        }
+
+        public int LFactorMin
+        {
+            get { return _lFactorRange.Minimum; }
+        }
+
+        public int LFactorMax
+        {
+            get { return _lFactorRange.Maximum; }
+        }
+
+        public int WFactorMin
+        {
+            get { return _wFactorRange.Minimum; }
+        }
+
+        public int WFactorMax
+        {
+            get { return _wFactorRange.Maximum; }
+        }
 
         public bool IsRtcFitted
         {
@@ -191,6 +208,32 @@
             {
                 _softwareBuildType = value;
             }    
+        }
+        #endregion
+
+        #region Factor checks
+        /// <summary>
+        /// True if the K factor lies between KFactorMin and KFactorMax, both included.
+        /// </summary>
+        public bool IsKFactorInRange(int kFactor)
+        {
+            return _kFactorRange.Contains(kFactor);
+        }
+
+        /// <summary>
+        /// True if the L factor lies between LFactorMin and LFactorMax, both included.
+        /// </summary>
+        public bool IsLFactorInRange(int lFactor)
+        {
+            return _lFactorRange.Contains(lFactor);
+        }
+
+        /// <summary>
+        /// True if the W factor lies between WFactorMin and WFactorMax, both included.
+        /// </summary>
+        public bool IsWFactorInRange(int wFactor)
+        {
+            return _wFactorRange.Contains(wFactor);
         }
         #endregion
 
@@ -214,5 +257,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The lower and upper limit of one factor. Read is the only way to create one, so the
+        /// lower limit is never above the upper limit.
+        /// </summary>
+        private sealed class FactorRange
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            private FactorRange(int minimum, int maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public int Minimum
+            {
+                get { return _minimum; }
+            }
+
+            public int Maximum
+            {
+                get { return _maximum; }
+            }
+
+            /// <summary>
+            /// Reads both limits from the row. Equal limits are valid and allow exactly one value.
+            /// The tacho name only serves to identify the row in the error text.
+            /// </summary>
+            public static FactorRange Read(DataRow dataRow, string minColumn, string maxColumn, string tachoNameId)
+            {
+                int minimum = Convert.ToInt32(dataRow[minColumn]);
+                int maximum = Convert.ToInt32(dataRow[maxColumn]);
+                if (minimum > maximum)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Error in TachoType Table. {0} ({1}) is greater than {2} ({3}) for TachoNameId '{4}'.",
+                        minColumn, minimum, maxColumn, maximum, tachoNameId));
+                }
+                return new FactorRange(minimum, maximum);
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= _minimum && value <= _maximum;
+            }
+        }
+
     }
 }
